The device binding form judges the account name and first password by the text its labels draw, but compares the two passwords by what the inputs hold. Opening or leaving the form blanks only the labels, so a returning player can see empty fields that still contain the old entry, and gets told a password is missing when one is held.

The checks, the saved pair and the request should all use what was typed, and the form should open truly empty. After a failed check, closing the tip should put the player on the field to correct; when the passwords differ, both should be emptied.

The bind handler works from two sources at once. The name check and the first password check read m_txt_name.text and m_txt_pwd1.text, which are labels, while the match check compares m_input_pwd2.value with m_input_pwd1.value. The save and the request are mixed in the same way: the name comes from the label and the password from the input. As long as each label mirrors its input exactly this makes no difference, but nothing in the handler ensures that it does.

OnShow and OnHide are where the two demonstrably part. Both set the three labels to string.Empty and leave the inputs alone. After that the form looks blank while the inputs keep whatever they held before. That is the root of the trouble: the form resets the drawing of its state and not the state itself.

Take a player who types the name mira and abc1 in both password fields, leaves, and comes back. The labels are now empty and the first password input still holds abc1. If only the name is typed again and its label follows, pressing bind passes the name check, finds m_txt_pwd1.text empty and shows the register_tip_2 tip, although m_input_pwd1.value is abc1. With the form emptied properly the same tip appears, but now it is true, because the input is empty too and nothing old is waiting underneath the next keystroke.

A label is also a poor record of a name for a more general reason. It exists to be drawn, so an input component may put a prompt in it while the field is empty, or only part of a long entry when the field is narrow. I expect the UI library does both under some settings. A prompt in the name label would pass the present emptiness check and then be saved and sent as the account name. Reading m_input_name.value removes that dependence whatever the label settings are.

I considered keeping the label checks and merely blanking the inputs as well. That cures the return visit but keeps two sources that must agree, and leaves the name taken from the drawn text. Reading the two values once at the top of the handler, and using those same two for the checks, the save and the request, makes it impossible for the form to check one thing and send another. I use string.IsNullOrEmpty for the emptiness test so that an input which has never been given a value is treated as empty rather than slipping past a comparison with string.Empty.

The second half of the need is what happens after a failed check. Each of the three tips is shown with null as its handler, so this form does nothing once the tip closes and the player has to find the field again. The first argument is the natural hook. I remember the input at fault in a field and pass a ShowTip.ShowTipHandler that selects it, so selection happens after the tip is dismissed and not underneath it. On a phone that selection probably opens the keyboard as well, which is the right moment for it.

For a mismatch there is a choice about which field to blame. Emptying only the repeat would trap a player whose typing error is in the first password, since they would keep repeating the intended one and keep failing. The form cannot tell which of the two is wrong, so it empties both and selects the first. With mira, abc1 and abc2, the present lines show the register_tip_3 tip and leave every field as it is; the new ones show the same tip, keep mira, empty both passwords and select the first password once the tip closes.

The order inside the clearing helper matters a little. It blanks the label first and the input second, so that if the input redraws its label as a result, that drawing is the one that stays. The other way round, the form would wipe something the input had just put there. The visible result may therefore be a prompt instead of a blank label, which is harmless now that no check reads the labels.

Hiding the form while a tip is still open needs care, because the handler could then select a field on a form that is gone. The shared reset, used by both OnShow and OnHide, also forgets the remembered input, and the handler returns without touching the selection when there is nothing remembered. It forgets the input after using it too, so an old failure cannot steer a later selection.

One thing lies outside the code: m_input_name now has to be assigned on the prefab, since the name is read from it and the reset writes to it. It probably is, as the password inputs have to be already, but this still has to be checked in the editor before relying on it. I also want to see in the running game that the selection survives the click that closes the tip.

Several things stay deliberately as they are. The three checks keep their order and their texts, the third argument to the tip stays false, and an empty repeat still falls under the mismatch check. The values are still stored under username and pwd before the request goes out, and DoGetDevBindAsk still gets the name and then the password. I do not trim the name, because that would alter what a player deliberately typed and is a separate decision. For a form filled in normally, where the name label equals its input, the same pair is saved and sent as today.

A test should pin down the source of truth first: set a label and its input to different texts and check that the input decides both the tip and the values sent. Next, show the form after an earlier entry and check that all three inputs are empty, and do the same for hiding. Then cover each failed check: no request, the right tip, and the right field selected after closing it, with both passwords empty and the name kept after a mismatch. Last, hide the form with a tip open, run the handler, and check that the selection does not change.

@@ -2,7 +2,9 @@
  * Form for binding the device to a new account name and password. The bind button checks the
  * fields, saves the name and password to PlayerPrefs and sends the bind request. The
  * "mv_get_dev_bind_back" notice shows a tip whose handler sets preWin to the personal info window
- * and goes back. The labels are cleared on both show and hide.
+ * and goes back. The three inputs hold what the player typed and are the only source for the
+ * checks, the saved pair and the request. A failed check shows a tip and then selects the field
+ * to correct. Inputs and labels are cleared on both show and hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
     AccountBindModel mAccountBindModel;
 
+    // Input to select once the tip of a failed check is closed, null when there is none.
+    UIInput mFailedInput;
+
     private IList<string> _noticeList = new string[] {
                 "mv_get_dev_bind_back" };
 
@@ -48,29 +53,73 @@
 
     void onBindClick(GameObject go)
     {
-        // The name and first-password checks read the labels, while the match check compares the
-        // input values; each failed check shows its own tip and stops.
-        if (m_txt_name.text == string.Empty)
+        // All checks read the input values, the same ones that are saved and sent below. Each
+        // failed check shows its own tip and stops; closing the tip selects the field to correct.
+        string accountName = m_input_name.value;
+        string pwd = m_input_pwd1.value;
+
+        if (string.IsNullOrEmpty(accountName))
         {
-            ShowTip.CallShowTip(null, Lang.Get(Lang.register_tip_1), false);
+            mFailedInput = m_input_name;
+            ShowTip.CallShowTip(
+                new ShowTip.ShowTipHandler(selectFailedInput),
+                Lang.Get(Lang.register_tip_1),
+                false);
             return;
         }
-        if (m_txt_pwd1.text == string.Empty)
+        if (string.IsNullOrEmpty(pwd))
         {
-            ShowTip.CallShowTip(null, Lang.Get(Lang.register_tip_2), false);
+            mFailedInput = m_input_pwd1;
+            ShowTip.CallShowTip(
+                new ShowTip.ShowTipHandler(selectFailedInput),
+                Lang.Get(Lang.register_tip_2),
+                false);
             return;
         }
-        if (m_input_pwd2.value != m_input_pwd1.value)
+        if (m_input_pwd2.value != pwd)
         {
-            ShowTip.CallShowTip(null, Lang.Get(Lang.register_tip_3), false);
+            // Either of the two may hold the typing error, so both are entered again.
+            clearField(m_input_pwd1, m_txt_pwd1);
+            clearField(m_input_pwd2, m_txt_pwd2);
+            mFailedInput = m_input_pwd1;
+            ShowTip.CallShowTip(
+                new ShowTip.ShowTipHandler(selectFailedInput),
+                Lang.Get(Lang.register_tip_3),
+                false);
             return;
         }
 
         // Saved under "username" and "pwd" before the request is sent, whatever its outcome.
-        PlayerPrefs.SetString("username", m_txt_name.text);
-        PlayerPrefs.SetString("pwd", m_input_pwd1.value);
+        PlayerPrefs.SetString("username", accountName);
+        PlayerPrefs.SetString("pwd", pwd);
 
-        mAccountBindModel.DoGetDevBindAsk(m_txt_name.text, m_input_pwd1.value);
+        mAccountBindModel.DoGetDevBindAsk(accountName, pwd);
+    }
+
+    // Runs when the tip of a failed check is closed. Does nothing if the form was reset meanwhile.
+    void selectFailedInput()
+    {
+        if (mFailedInput == null)
+        {
+            return;
+        }
+        UICamera.selectedObject = mFailedInput.gameObject;
+        mFailedInput = null;
+    }
+
+    // The label goes first, so that whatever the input draws for an empty value stays.
+    void clearField(UIInput input, UILabel label)
+    {
+        label.text = string.Empty;
+        input.value = string.Empty;
+    }
+
+    void clearForm()
+    {
+        mFailedInput = null;
+        clearField(m_input_name, m_txt_name);
+        clearField(m_input_pwd1, m_txt_pwd1);
+        clearField(m_input_pwd2, m_txt_pwd2);
     }
 
     #region INoticeResponder
@@ -108,15 +157,11 @@
 
     public override void OnShow(object data)
     {
-        m_txt_name.text = string.Empty;
-        m_txt_pwd1.text = string.Empty;
-        m_txt_pwd2.text = string.Empty;
+        clearForm();
     }
     public override void OnHide()
     {
-        m_txt_name.text = string.Empty;
-        m_txt_pwd1.text = string.Empty;
-        m_txt_pwd2.text = string.Empty;
+        clearForm();
     }
 
     void Update()
